The direction arrow on an army's map icon changes abruptly. It pops between fully visible and invisible in one frame, and when the army gets a new heading it jumps straight to the new angle. The icon itself already fades smoothly under the cursor, so the arrow looks jarring and a change of course is easy to miss. The arrow should fade in and out at the icon's pace and visibly swing the shorter way round to a new heading. An icon that has just been enabled, or an arrow that was invisible, should start out pointing the right way. When the arrow counts as shown must not change.

Every frame, Update decides whether the arrow is wanted and writes either 1 or 0 straight into the alpha of the moveDirection sprite. RefreshMoveDirection ends in the same manner: it builds a Quaternion from rotationNumber and assigns it to localRotation on the spot. Neither value has any notion of time, so both changes take effect within a single frame. The icon's own sprite, a few lines further down, already moves its alpha by 2 per second of real time, and that is the behaviour the arrow lacks.

Two things have to be separated. The visibility conditions should yield a goal rather than an alpha, and RefreshMoveDirection should record a heading rather than apply it. Update can then move the sprite toward both. I keep this in Update because it already runs each frame and already owns the arrow's alpha. Attaching tween components to the arrow would be the other route, but a goal that can flip halfway through a fade would mean restarting them, whereas stepping from the current value handles a reversal for free.

The conditions are awkward to reuse as they stand, since they are spread over two nested ifs with three assignments. They reduce cleanly. An enabled tween always shows the arrow. With the tween idle and govArmyStartTime above zero, the answer depends only on whether from and to differ: the outer test shows the arrow when they do, and the inner one hides it when they are equal. With no pending start, the arrow shows only if there is a targetPoint, it is not nowPoint, and govArmyNeedMove is false. A small bool method in that order gives the same answer as today for each combination.

For the fade I use the same step as the icon, computed once and shared, so the two cannot drift apart. Take a frame of 0.02 seconds with the arrow at alpha 1 and no longer wanted. The present code writes 0 immediately. The new code writes 0.96, and reaches 0 after half a second. The icon's own limits of 0.1 and 1 stay as they are.

For the turn, the important point is the wrap at 180 degrees. Say the arrow stands at 120 and the next leg goes left and down at 60 degrees to the axis, so rotationNumber is -180 + 60 = -120. Today the arrow is at -120 as soon as RefreshMoveDirection returns. A plain numeric interpolation would sweep 240 degrees backwards through zero. Mathf.MoveTowardsAngle takes the 120 degree way through 180 instead. At 360 degrees per second the same 0.02 second frame moves it to 127.2, and the whole swing lasts about a third of a second. I pick that speed so that even a half turn takes 0.5 seconds, the same as a full fade.

Animation is wrong when there was nothing on screen to animate from. If the arrow's alpha is 0 when a heading arrives, it should take that heading at once, otherwise it would fade in while still rotating away from a stale direction. A step of 360 degrees covers any shortest turn, so the same call serves both cases. The rotation is handled before the alpha is raised, so the check sees the arrow while it is still invisible.

Enabling the icon needs similar care. The game controller switches these icons with SetActive depending on which points are seen, and Update does not run while an icon is inactive. An icon hidden halfway through a fade would otherwise resume that stale fade when it returns. OnEnable therefore only raises a flag, and the next Update places alpha and heading outright. I do not evaluate the conditions in OnEnable itself, because govArmyData is probably assigned after the object is created.

The one difference a caller could notice is that RefreshMoveDirection no longer leaves localRotation at the final angle when it returns; the arrow gets there over the following updates. Anything that reads the rotation straight after the call still has to be checked for, though that seems unlikely for a decorative arrow. Until a heading is first set, the rotation is left alone, and once the arrow is within 0.01 degrees the turning stops, so an idle icon does not rewrite its transform.

A test should pin down the visibility answers for an enabled tween, a pending start with equal and with different endpoints, and an idle army with and without govArmyNeedMove. Beyond that, it should check that 120 to -120 passes through 180, that an arrow at alpha 0 takes its heading in one update, and that an icon disabled mid-fade comes back fully settled after its first update.

@@ -2,7 +2,8 @@
  * Drives the map icon of a GovArmy unit. Each frame it shows or hides a direction arrow based on
  * this object's TweenPosition and the shared MapController fields govArmyStartTime and
  * govArmyNeedMove. It also fades the icon while the cursor rests on the local point the army
- * stands on. RefreshMoveDirection turns the arrow from nowPoint toward targetPoint, and a click is
+ * stands on. The arrow fades at the same pace. RefreshMoveDirection sets its heading from nowPoint
+ * toward targetPoint, and a visible arrow swings there over the next frames. A click is
  * forwarded to that point's own icon.
  */
 using UnityEngine;
@@ -12,33 +13,50 @@
 public class GovArmyIcon : MonoBehaviour {
 	public GovArmyData govArmyData;
 	public GameObject moveDirection;
+	// Degrees per second of real time at which a visible arrow swings to a new heading.
+	const float arrowTurnSpeed = 360f;
+	float arrowRotation;
+	bool arrowTurning;
+	// Set when the icon is enabled; the next Update then places the arrow without animating it.
+	bool snapArrow;
 	// Update is called once per frame
 	void Update () {
-		// The arrow shows while the position tween runs, or while a start time is pending and the
-		// tween's endpoints differ.
-		if (GetComponent<TweenPosition> ().enabled 
-			|| (MapController.Instance.govArmyStartTime > 0 && GetComponent<TweenPosition>().from != GetComponent<TweenPosition>().to)) {
-			moveDirection.GetComponent<UISprite> ().alpha = 1;
-		} else {
-			// When the tween is idle, the arrow hides if there is no target, if the target is the
-			// current point, if a move is flagged but not started, or if a pending start has a
-			// zero-length tween. It shows in any other case.
-			if (govArmyData.targetPoint == null || govArmyData.targetPoint == govArmyData.nowPoint
-				|| (!GetComponent<TweenPosition> ().enabled && MapController.Instance.govArmyNeedMove && MapController.Instance.govArmyStartTime <= 0 
-					|| (MapController.Instance.govArmyStartTime > 0 && GetComponent<TweenPosition>().from == GetComponent<TweenPosition>().to))) {
-				moveDirection.GetComponent<UISprite> ().alpha = 0;
-			} else {
-				moveDirection.GetComponent<UISprite> ().alpha = 1;
-			}
+		UISprite arrow = moveDirection.GetComponent<UISprite> ();
+		float fadeStep = 2f*RealTime.deltaTime;
+		if (arrowTurning) {
+			// An invisible arrow takes its heading at once, so it never appears in mid-turn.
+			float turnStep = (snapArrow || arrow.alpha <= 0) ? 360f : arrowTurnSpeed*RealTime.deltaTime;
+			float z = Mathf.MoveTowardsAngle (moveDirection.transform.localEulerAngles.z, arrowRotation, turnStep);
+			moveDirection.transform.localRotation = Quaternion.Euler (0, 0, z);
+			arrowTurning = Mathf.Abs (Mathf.DeltaAngle (z, arrowRotation)) > 0.01f;
 		}
+		arrow.alpha = Mathf.MoveTowards (arrow.alpha, ShouldShowArrow () ? 1f : 0f, snapArrow ? 1f : fadeStep);
+		snapArrow = false;
 
 		if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<LocalPointIcon> () != null&& govArmyData.nowPoint == UICamera.hoveredObject.GetComponent<LocalPointIcon> ().pointData) {
 			// Alpha changes by 2 per second of real time and never drops below 0.1, so a full fade
 			// from 1 to 0.1 takes 0.45 seconds.
-			GetComponent<UISprite> ().alpha = Mathf.Max (0.1f, GetComponent<UISprite> ().alpha - 2f*RealTime.deltaTime);
+			GetComponent<UISprite> ().alpha = Mathf.Max (0.1f, GetComponent<UISprite> ().alpha - fadeStep);
 		}else{
-			GetComponent<UISprite> ().alpha = Mathf.Min (1f, GetComponent<UISprite> ().alpha + 2f*RealTime.deltaTime);
+			GetComponent<UISprite> ().alpha = Mathf.Min (1f, GetComponent<UISprite> ().alpha + fadeStep);
 		}
+	}
+
+	void OnEnable () {
+		snapArrow = true;
+	}
+
+	// The arrow shows while the tween runs. A pending start shows it only if the tween's endpoints
+	// differ. Otherwise it needs a target away from the current point and no move still flagged.
+	bool ShouldShowArrow () {
+		TweenPosition tween = GetComponent<TweenPosition> ();
+		if (tween.enabled) {
+			return true;
+		}
+		if (MapController.Instance.govArmyStartTime > 0) {
+			return tween.from != tween.to;
+		}
+		return govArmyData.targetPoint != null && govArmyData.targetPoint != govArmyData.nowPoint && !MapController.Instance.govArmyNeedMove;
 	}
 
 	public void RefreshMoveDirection () {
@@ -66,7 +84,8 @@
 				rotationNumber = -180+x_axislineTorotation;
 			}	
 		}
-		moveDirection.transform.localRotation = Quaternion.Euler(new Vector3 (0, 0, rotationNumber));
+		arrowRotation = rotationNumber;
+		arrowTurning = true;
 	
 	}
 
